SerialCfg.Parse only accepts the settings part, such as "96008N1". A string that names its port, such as "COM3:96008N1", is rejected. Parse should accept an optional leading port followed by a colon, set the port from it, and keep accepting port-less strings as today.

Parse treats the whole input as settings. The last three characters are data bits, parity letter and stop bits, and everything before them must parse as a Baudrates value. The header comment says Parse reads a string without the port. Given "COM3:96008N1", the baud part becomes "COM3:9600". Enum.TryParse fails on it and Parse returns false, so a caller holding a configuration string that names its port has to split it by hand first. The class already holds ComPort, and callers such as the RS-485 channel use, and the boot protocol builds, configurations that carry a port. Reading the port in the same call is the natural gap to close.

I split on the last colon rather than the first. The settings part never contains a colon, while a port name could in principle. The text left of the colon becomes the port and the text right of it goes through the existing parsing unchanged. An empty port, as in ":96008N1", is rejected with false rather than clearing ComPort to an empty string. The class comment promises that each property is set as soon as its field parses, so I set ComPort right after the split, before the settings are checked. That keeps the documented partial-update behaviour the same for the new field. A string with no colon leaves ComPort untouched, so every port-less input behaves exactly as before. A null argument still fails at the first dereference, as it does now.

The header comment needs updating. It currently says Parse reads a string without the port, which stops being true. Nothing else in the file changes. ToString, Equals and the parity matching are not involved.

For "96008N1", both before and after, Parse sets BaudRate from "9600", DataBits from "8", Parity from "N" and StopBits from "1", returns true and leaves ComPort alone. For "COM3:96008N1", the present code returns false with nothing changed. The new code sets ComPort to "COM3" and then parses "96008N1" as above, returning true. Tests should cover both of these, the ":96008N1" rejection, and "COM3:96" returning false after ComPort has already become "COM3".

@@ -1,8 +1,8 @@
 /*
  * Holds a serial port's settings and turns them into, and back from, a compact text form. ToString
- * writes the port, baud rate, data bits, parity initial and stop bits. Parse reads a string
- * without the port and sets each property as soon as its field parses, so a later failure leaves
- * earlier fields changed.
+ * writes the port, baud rate, data bits, parity initial and stop bits. Parse reads a string with
+ * or without a leading "port:" part and sets each property, the port first, as soon as its field
+ * parses, so a later failure leaves earlier fields changed. Without a port part, ComPort is kept.
  */
 using ObvaVex.Communication;
 using ObvaVex.Services;
@@ -47,6 +47,19 @@
 
         public bool Parse(String cfg)
         {
+            // An optional port may precede the settings, separated by the last colon, as in
+            // "COM3:96008N1". An empty port is rejected.
+            Int32 colon = cfg.LastIndexOf(':');
+            if (colon >= 0)
+            {
+                if (colon == 0)
+                {
+                    return false;
+                }
+                ComPort = cfg.Substring(0, colon);
+                cfg = cfg.Substring(colon + 1);
+            }
+
             // The last three characters are data bits, parity letter and stop bits, and at least
             // one character must remain for the baud rate. For example, "96008N1" splits into
             // "9600", "8", "N" and "1".
